ImpersonateValidUser is harder to read than the job it does. Its success path sits four conditions deep, the same close-if-set check is written out twice, the impersonation level is a bare number, and one logon setting gets its value only because nobody assigns it. Please simplify the method so the required sequence of steps and the cleanup can be seen at a glance, and state all the fixed native arguments explicitly. Callers must notice nothing: same signature, same order of native calls, same results, same handles closed.

ImpersonateValidUser is a straight sequence: drop any current impersonation, log the account on, duplicate the token, impersonate with the duplicate. Each step matters only if the one before it worked, and there is no alternative branch anywhere. The present code still spells this as four nested ifs, with the assignment that reports success, ret = true, at the innermost level. A reader has to match up a stack of closing braces to learn that no failure does anything except fall through to the cleanup.

The values passed to the native calls are uneven too. LOGON32_LOGON_INTERACTIVE is a mutable instance field although nothing about it varies. LOGON32_PROVIDER_DEFAULT is an instance field with no initialiser, so it reaches LogonUserA as 0 only by the language's default, and the comment above it has to explain that. DuplicateToken receives a plain 2, which looks like the logon type but is an impersonation level. I want all three as private constants with their values written down, so the explanatory comment can shrink to saying what they are for.

For the control flow I join the three native results with && in a single condition. Short-circuit evaluation gives exactly what the nesting gives: LogonUserA is not called unless RevertToSelf returns nonzero, and DuplicateToken is not called unless LogonUserA does. The ref arguments are safe in that form, because operands run left to right and tempadmintoken is already filled when DuplicateToken reads it. Convert.ToBoolean on a numeric result is true for any nonzero value, so comparing with 0 means the same and matches how the other two calls are already tested.

The obvious alternative is an early return after each failed step. I decide against it because the cleanup at the bottom has to run after a failed duplication as well, so early returns would need either repeated closing code or a try/finally. A finally block would also change what happens when constructing the WindowsIdentity or calling Impersonate throws: today such an exception leaves the method before the handles are closed. That may deserve its own look, but it is a change of behaviour, and this work is meant to have none.

Inside the condition, the local tempWindowsIdentity serves only to carry the identity from one line to the next, so the two statements can be one. The null test on impersonationContext becomes the value of ret directly. The field is still assigned whatever Impersonate returns, before the test, just as now. The cleanup repeats one pattern for two handles, so a small private CloseToken takes it over, and the remark about a zero handle moves there with it. The duplicate is still closed first and the logon token second.

Take a wrong password, where RevertToSelf returns 1 and LogonUserA returns 0. Under the present lines the second if fails, ret stays false, both handles are presumably still zero, nothing is closed and the result is false. Under the new lines the condition stops at its second operand, with the same false and the same absence of closing calls. If instead every call returns 1 and the handles come back as 0x2A4 for the logon and 0x2B0 for the duplicate, both forms impersonate with 0x2B0, close 0x2B0 and then 0x2A4, and return true.

The case in between is the one to be careful with: the logon succeeds with 0x2A4 and DuplicateToken returns 0, leaving admintoken at zero. Both forms skip the impersonation, close only 0x2A4 and return false. InstallConfiguration creates an ImpersonateUser and branches on the negated result of ImpersonateValidUser with domain, user name and password, so the public signature and the meaning of the bool have to stay put, and they do.

The native calls are static externs, so a pure unit test cannot easily replace them. A check on a Windows machine should pin down that a bad password returns false and leaves the identity of a thread that was not already impersonating as it was, and that a valid account returns true with WindowsIdentity.GetCurrent reporting that account. Calling the method twice in a row with valid credentials is also worth covering, since it exercises the leading RevertToSelf.

@@ -12,11 +12,14 @@
 public class ImpersonateUser
 {
     /// <summary>
-    /// Logon type handed to LogonUserA; LOGON32_PROVIDER_DEFAULT is never assigned, so 0 is passed
-    /// as the provider.
+    /// Logon type and logon provider handed to LogonUserA.
     /// </summary>
-    private int LOGON32_LOGON_INTERACTIVE = 2;
-    private int LOGON32_PROVIDER_DEFAULT;
+    private const int LOGON32_LOGON_INTERACTIVE = 2;
+    private const int LOGON32_PROVIDER_DEFAULT = 0;
+    /// <summary>
+    /// Impersonation level handed to DuplicateToken.
+    /// </summary>
+    private const int SECURITY_IMPERSONATION = 2;
     /// <summary>
     /// Set only by a successful ImpersonateValidUser; UndoImpersonation calls Undo on it directly,
     /// so it must not run before that.
@@ -38,37 +41,35 @@
     public bool ImpersonateValidUser(String domain, String userName, String password)
     {
 
-        WindowsIdentity tempWindowsIdentity;
         IntPtr tempadmintoken = System.IntPtr.Zero;
         IntPtr admintoken = System.IntPtr.Zero;
 
         bool ret= false;
 
-        if (Convert.ToBoolean(RevertToSelf()))
+        // Each step runs only if the one before it reported success.
+        if (RevertToSelf() != 0
+            && LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
+                LOGON32_PROVIDER_DEFAULT, ref tempadmintoken) != 0
+            && DuplicateToken(tempadmintoken, SECURITY_IMPERSONATION, ref admintoken) != 0)
         {
-            if (LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
-                LOGON32_PROVIDER_DEFAULT, ref tempadmintoken) != 0)
-            {
-                if (DuplicateToken(tempadmintoken, 2, ref admintoken) != 0)
-                {
-                    tempWindowsIdentity = new WindowsIdentity(admintoken);
-                    impersonationContext = tempWindowsIdentity.Impersonate();
-                    if (impersonationContext != null)
-                    {
-                        ret = true;
-                    }
-                }
-            }
+            impersonationContext = new WindowsIdentity(admintoken).Impersonate();
+            ret = impersonationContext != null;
         }
 
-        // Both handles are closed on success and failure alike; a handle still at zero means that
-        // step never produced one.
-        if (!admintoken.Equals(System.IntPtr.Zero))
-            CloseHandle(admintoken);
-        if (!tempadmintoken.Equals(System.IntPtr.Zero))
-            CloseHandle(tempadmintoken);
+        // Both handles are closed on success and failure alike.
+        CloseToken(admintoken);
+        CloseToken(tempadmintoken);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Closes a token handle; one still at zero was never produced and is left alone.
+    /// </summary>
+    private static void CloseToken(IntPtr token)
+    {
+        if (!token.Equals(System.IntPtr.Zero))
+            CloseHandle(token);
     }
 
     public void UndoImpersonation()
